Most of the turn tests reply once and stop, so they never show what happens when a second or third turn begins. SuccessfulCommandsStopAtTheCapPerTurn is named for a per-turn cap but checks only one turn. Nothing shows that the enemy turn repeats, that a missed attack or a used-up cap does not carry over, or that the equipped weapon, position and health do carry into the next turn. The suite should cover these turn boundaries, so that a regression in the per-turn reset or in carried state is caught.

Every test here opens a level, calls Reply at most twice on the same host, and checks the board afterwards. Only MoveGoesOnlyToFreeTilesOnTheGrid, AttackReachesAsFarAsTheWeaponAndEquipChangesIt and TheBeeStingsWhoeverAttacksIt reply more than once. Even there the second reply checks a new rule, such as a blocked tile, an enemy that cannot be equipped, or the bee striking alex. None of them asks whether the previous turn's limits were cleared or whether its results stayed. The turn boundary is where per-turn state is supposed to reset, and it is almost untested.

The clearest gap is SuccessfulCommandsStopAtTheCapPerTurn. Its name says the cap is per turn, yet it runs one turn. In that turn jordan's East fails, and alex's East, Heal, North and EquipBow succeed. The final North does not run, so alex ends at (2,2) holding the Bow. From that, the cap is probably four successful commands, with failures not counted. If the counter were never reset, a second turn would refuse every command and the test would still pass. I want a second turn on the same host that repeats the pattern with different moves: South, jordan East (which fails again on the water at (2,4)), Heal, South, EquipSword, and a last North. Under the current rule alex ends at (2,0) holding the Sword. If the cap carried over, alex would stay at (2,2) with the Bow. So the two outcomes are easy to tell apart, and I keep jordan's failing East in so the count lines up with the first turn.

For movement, the existing second turn in MoveGoesOnlyToFreeTilesOnTheGrid leaves alex at (1,0) after North is blocked and East and West both go through, with jordan placed at (1,1). A third turn can show that occupancy is judged as each command runs, not fixed at the start of the turn. jordan's South first runs into alex. alex then steps East to (2,0), and the same South for jordan now succeeds, ending at (1,0). The failure text in this file always starts with "Hero could not move" and the direction, and may go on with more words. So I only check that "Turn  3\nHero could not move South." is contained. I check the two success lines, "alex moved East.\njordan moved South.", as a separate substring. Their format matches "alex moved South." from the first turn.

The attack test has two turns. In the first, alex hits with the Bow from (2,1) for 20, taking swordsman from 60 to 40. In the second, alex re-equips the Sword and misses. A third turn should show that the miss does not stop a later hit. Two steps East bring alex from (2,1) to (4,1). The enemy-turn test already shows the Sword reaching swordsman at (5,1) from there, for 30. So the new turn should log "swordsman health: (40) -> (10).", leave health at 10, and put the slider at 10 of 60. The same test already shows swordsman's maximum is 60. I do not check alex's health here. Whatever bowman may have done on the earlier enemy turns is not shown anywhere, so it is not something I can state.

HealAddsTenUpToMaxHealth ends with alex at 100 after a full Reply, which includes the enemy turn. That tells me no enemy reaches alex at (1,1) at the start of level 2. I can use it for a second turn: set health to 40, heal twice, and expect 50 and then 60. Both heals should appear in the log after "Turn  2\n", with the bar at 60 of 100. The 100 comes from the first turn's clamp, which stops at 100. This shows the heal amount and the bar update are the same on a later turn. It also shows that two heals in one turn both run when they stay well under the cap.

EnemiesInRangeStrikeBackAndAttackCountsReset checks one enemy turn. alex stands at (4,1) with 50 health, and swordsman has 30 left after the Sword hit. A second turn with just a Heal takes alex to 60. Then the same two strikes come, 30 from swordsman and 20 from bowman, leaving 10. This proves the enemy turn comes round again. I also repeat the check that attackCountPerTurn is 0, so the reset holds after a turn in which alex made no attack. I assert swordsman is still at 30 so no stray counter-attack is hiding in the numbers.

The bee test's second turn replies with Heal for hero but only checks the bee's strike on alex. Hero was at 90 after the sting, so the log should contain "hero health: (90) -> (100).". Checking that shows hero's own command ran on that turn, before the enemy turn. I do not assert hero's final health, because it is not established whether the bee also strikes hero on that enemy turn.

One case has no home in the existing tests: the equipped weapon staying in hand with no new Equip command. The attack test always equips in the same turn as the attack. So I add a new test on level 2. On turn one alex equips the Bow and steps East but does not attack, and swordsman stays at 60. On turns two and three alex only attacks. Each turn should log a 20-point hit, 60 to 40 and then 40 to 20, while alex stays at (2,1) still holding the Bow. This also shows that the attack count, whatever its limit, allows a new attack on each turn.

I considered writing each of these as a separate new Fact instead of extending the existing tests. The existing tests already set up the board state a second turn needs: alex at (4,1) with 50 health, swordsman at 40, jordan beside alex. Copying that setup would double the Reply chains and hide what each turn adds. Extending them keeps each test about one rule, now followed across a turn boundary. The carried-weapon case is the exception, because no existing test leaves alex armed and idle.

I also thought about relying on the whole Result text, such as asserting that lines from turn 1 are gone on turn 2. The file gives no sign of whether Result keeps earlier turns, so I only use Contains with the "Turn  N" prefix where the line order is clear. I leave the turn-1 checks exactly as they are.

The header comment says each test passes a command list and waits five steps. It should now also say that several tests reply more than once on the same host. It should say what they check there: positions, health and the equipped weapon carry over, while the command cap and attack counts start again. Each new block gets a short comment in the same style as the rest, giving the positions and numbers it relies on.

Edge cases I avoid on purpose include taking a unit to zero health, because what happens on death is not shown here. I also avoid placing units on tiles this file has never stood on. Every position I use, (1,0), (2,0), (2,1), (2,2), (3,1) and (4,1), is already reached by a move in one of these tests. The helpers I call (Reply, Command, At, Text, UnitNamed, Place) are the ones the file already uses, in the same way, and nothing outside the test class changes.

@@ -2,7 +2,9 @@
  * Each test opens a level with the Play helpers, passes a printed command list to HaskellManager
  * as if the compile service had replied, lets the host run five wait steps, and then checks tile
  * types, unit positions, health, weapons and the Result text. Tests share the managers' static
- * Instance objects, so the assembly runs them one at a time.
+ * Instance objects, so the assembly runs them one at a time. Several tests reply more than once on
+ * the same host, to check what carries into the next turn (positions, health, the equipped weapon)
+ * and what starts over (the command cap, attack counts).
  */
 using System.Linq;
 using TMPro;
@@ -64,6 +66,14 @@
         Reply(host, Command("Move", "alex") + " North", Command("Move", "alex") + " East", Command("Move", "alex") + " West");
         Assert.Equal((1, 0), At("alex"));
         Assert.Contains("Turn  2\nHero could not move North.", Text("Result"));
+
+        // On the third turn jordan's first South runs into alex at (1,0). Once alex steps East the
+        // same move goes through, so a tile is only taken while a unit stands on it.
+        Reply(host, Command("Move", "jordan") + " South", Command("Move", "alex") + " East", Command("Move", "jordan") + " South");
+        Assert.Equal((2, 0), At("alex"));
+        Assert.Equal((1, 0), At("jordan"));
+        Assert.Contains("Turn  3\nHero could not move South.", Text("Result"));
+        Assert.Contains("alex moved East.\njordan moved South.", Text("Result"));
     }
 
     [Fact]
@@ -76,6 +86,15 @@
             Command("EquipBow", "alex"), Command("Move", "alex") + " North");
         Assert.Equal((2, 2), At("alex"));
         Assert.Equal("Bow", UnitNamed("alex").weaponManager.currentWeapon.weaponName);
+
+        // The cap counts per turn. The same pattern on the next turn runs again up to the cap: two
+        // steps South, Heal and EquipSword go through, jordan's East fails again, and the last North
+        // does not run, so alex ends at (2,0) holding the Sword.
+        Reply(host, Command("Move", "alex") + " South", Command("Move", "jordan") + " East", Command("Heal", "alex"), Command("Move", "alex") + " South",
+            Command("EquipSword", "alex"), Command("Move", "alex") + " North");
+        Assert.Equal((2, 0), At("alex"));
+        Assert.Equal("Sword", UnitNamed("alex").weaponManager.currentWeapon.weaponName);
+        Assert.Contains("Turn  2\n", Text("Result"));
     }
 
     [Fact]
@@ -99,6 +118,14 @@
         Reply(host, Command("EquipSword", "swordsman"), Command("EquipSword", "alex"), Command("Attack", "alex", "swordsman"));
         Assert.Equal("Sword", UnitNamed("alex").weaponManager.currentWeapon.weaponName);
         Assert.Equal(40, UnitNamed("swordsman").health);
+
+        // A miss last turn does not hold alex back on the next. Two steps East bring the Sword within
+        // reach of swordsman at (5,1), and it takes swordsman from 40 to 10.
+        Reply(host, Command("Move", "alex") + " East", Command("Move", "alex") + " East", Command("Attack", "alex", "swordsman"));
+        Assert.Equal((4, 1), At("alex"));
+        Assert.Contains("swordsman health: (40) -> (10).", Text("Result"));
+        Assert.Equal(10, UnitNamed("swordsman").health);
+        Assert.Equal(10f / 60, UnitNamed("swordsman").healthBar.GetComponent<Slider>().value, 4);
     }
 
     [Fact]
@@ -111,6 +138,14 @@
         Assert.Equal(100, UnitNamed("alex").health);
         Assert.Contains("Hero swordsman not found.\nalex health: (85) -> (95).\nalex health: (95) -> (100).", Text("Result"));
         Assert.Equal(1, UnitNamed("alex").healthBar.GetComponent<Slider>().value);
+
+        // No enemy reaches alex at (1,1), so the next turn starts from 100. Set to 40, two Heals on
+        // that turn give 50 and then 60, and the bar follows.
+        UnitNamed("alex").health = 40;
+        Reply(host, Command("Heal", "alex"), Command("Heal", "alex"));
+        Assert.Equal(60, UnitNamed("alex").health);
+        Assert.Contains("Turn  2\nalex health: (40) -> (50).\nalex health: (50) -> (60).", Text("Result"));
+        Assert.Equal(60f / 100, UnitNamed("alex").healthBar.GetComponent<Slider>().value, 4);
     }
 
     [Fact]
@@ -125,6 +160,14 @@
         Assert.Contains("bowman attacked alex for 20 damage.\n", Text("Result"));
         Assert.Equal(50, UnitNamed("alex").health);
         Assert.Equal(0, ((Hero)UnitNamed("alex")).attackCountPerTurn);
+
+        // The enemy turn comes round again. A Heal takes alex from 50 to 60, and the same two strikes
+        // leave 10. swordsman, still at 30, hits as hard as before because damage follows the weapon.
+        Reply(host, Command("Heal", "alex"));
+        Assert.Contains("Turn  2\nalex health: (50) -> (60).\n", Text("Result"));
+        Assert.Equal(10, UnitNamed("alex").health);
+        Assert.Equal(30, UnitNamed("swordsman").health);
+        Assert.Equal(0, ((Hero)UnitNamed("alex")).attackCountPerTurn);
     }
 
     [Fact]
@@ -141,5 +184,29 @@
         Reply(host, Command("Heal", "hero"));
         Assert.Contains("bee attacked alex for 10 damage.\n", Text("Result"));
         Assert.Equal(90, UnitNamed("alex").health);
+        // hero's own Heal ran on that turn before the enemy turn, from the 90 the sting left.
+        Assert.Contains("hero health: (90) -> (100).", Text("Result"));
+    }
+
+    [Fact]
+    public void TheEquippedWeaponStaysIntoLaterTurns()
+    {
+        var host = Level(2);
+        // alex takes the Bow and steps East on the first turn but does not attack, so swordsman
+        // keeps 60.
+        Reply(host, Command("EquipBow", "alex"), Command("Move", "alex") + " East");
+        Assert.Equal(60, UnitNamed("swordsman").health);
+
+        // With no new Equip command the Bow is still in hand on the next two turns, and each turn
+        // allows another hit of 20 from (2,1).
+        Reply(host, Command("Attack", "alex", "swordsman"));
+        Assert.Contains("Turn  2\n", Text("Result"));
+        Assert.Contains("swordsman health: (60) -> (40).", Text("Result"));
+        Reply(host, Command("Attack", "alex", "swordsman"));
+        Assert.Contains("Turn  3\n", Text("Result"));
+        Assert.Contains("swordsman health: (40) -> (20).", Text("Result"));
+        Assert.Equal(20, UnitNamed("swordsman").health);
+        Assert.Equal((2, 1), At("alex"));
+        Assert.Equal("Bow", UnitNamed("alex").weaponManager.currentWeapon.weaponName);
     }
 }
